When the base data gives the current financial year as a span such as "2013/2014" or "2013/14", the page silently ignores it and keeps showing an outdated year. Such spans should be accepted and shown as the year they begin in. Plain years and unusable text should behave as they do now.

The Laufendes_Finanzjahr case hands the text of the base data answer straight to Int16.TryParse and assigns LaufendesFinanzjahr only when that succeeds. A financial year is often written as a span across two calendar years, and the slash makes the parse fail. For "2013/2014" the present lines therefore assign nothing, and the field keeps whatever it held before, with no sign that an update arrived. With the new lines the same text gives 2013, and so does "2013/14". Plain "2013" gives 2013 before and after.

The target is a short, so a span has to be reduced to one year. I take the first, because that is when the financial year starts, and it is a choice that needs no knowledge of today's date. Simply cutting the text at the slash would be shorter, but it would also let through things like "2013/abc" or "2013/2020", which are more likely typing errors than financial years. I therefore want both halves numeric and the second to be the year directly after the first, either in full or as its last two digits. Putting this in a small private helper keeps the switch case as short as it is today.

The plain parse stays first, so every text accepted now yields the same value. The turn of the century works too: "1999/00" gives 1999, since 2000 modulo 100 is 0. A first half below 1000 is refused, otherwise "1/2" would newly reach the setter, which according to the comment can throw and stop the remaining keys. Null still ends in a skip, because the helper checks for it before splitting. The comment beside the parse speaks only of empty or non-numeric text, so it has to mention spans as well.

A test should publish a payload for the page's own base module and pin down 2013 for "2013", "2013/2014" and "2013/14". It should also check that "2013/2015", "1/2" and empty text leave the earlier year in place.

@@ -66,15 +66,27 @@
                         Vorhabensart = baseDataAnswer.Value.Text;
                         break;
                     case("Laufendes_Finanzjahr"):
-                        // Empty or non-numeric text is skipped; the year setter can still throw and
-                        // stop the remaining keys in the payload.
+                        // Text that is neither a number nor a span of two consecutive years is
+                        // skipped; the year setter can still throw and stop the remaining keys in
+                        // the payload.
                         short d;
-                        if (Int16.TryParse(baseDataAnswer.Value.Text, out d))
+                        if (TryParseFinanzjahr(baseDataAnswer.Value.Text, out d))
                             LaufendesFinanzjahr = d;
                         break;
                 } 
             } 
         }           
+
+        // Accepts a plain year or a span such as "2013/2014" or "2013/14", which yields its first year.
+        private static bool TryParseFinanzjahr(string text, out short jahr)
+        {
+            if (Int16.TryParse(text, out jahr)) return true;
+            if (text == null) return false;
+            var teile = text.Split('/');
+            short ende;
+            if (teile.Length != 2 || !Int16.TryParse(teile[0], out jahr) || !Int16.TryParse(teile[1], out ende)) return false;
+            return jahr >= 1000 && (ende == jahr + 1 || ende == (jahr + 1) % 100);
+        }
 
         public override string Name
         {
